The tests for network variable lists only look at port clashes in a project that has never left memory. Saving and reopening is tried once, for an application with a plain list, so a project file that loses or garbles the port of a list would go unnoticed. Cover this as well: after the project is saved and reopened, a shared port must still be reported as a clash and an unshared one must not. When a list gets another port in the reopened project, the new port must count after the next save, and the old one must not.

Today the file has two separate strands that never meet. One test saves the project, closes it, opens it from its path and compares what comes back, such as the 2048 for SizeForDynamicMemory. Another gives lists network properties with a port and looks for the clash errors in the language model of application A, but it reads that model from the project it has just built. Nothing checks that a port gets into the project file and out again.

That matters because the port is the value the clash report turns on. If the stored properties came back empty, or with an old port, the reopened project would probably just stop reporting the error. The user would see a clean application while two of them still use the same port. The existing assertions would all keep passing in that situation.

I could check this by reading the properties off the list after reopening and comparing the port directly. The helper only ever writes the properties, though: it sets ProtocolName, calls SetParameterValue and assigns the result. I would have to rely on a way of reading parameters that these tests have not used so far. The clash error in the language model already names the port, so it serves as the observation, and it is also what the user ends up seeing.

The error text only proves something if it is checked both ways. So application A gets lists on 1300 and 1400, and B gets one list on 1300. After reopening, A's model must contain the error for 1300 and must not contain the one for 1400. The second half guards against a load that reports every port. It would be weak alone, since a reworded message would satisfy it too, but the positive check uses the same wording in the same model and fails first if the wording changes.

The second half of the wish is a port that is changed later. In the reopened project I move B's list from 1300 to 1400, then save and reopen again. Now the error for 1400 must be there and the one for 1300 must be gone. The expectations are exactly swapped, so a file that keeps the first saved port, or keeps both, fails. Doing this in the same test is deliberate, because the change has to land on a list that was itself loaded from the file.

For that, the list helper has to offer more than it does. At present AddNetVarList adds the list and opens it for modification in one expression, and it returns nothing, so a test has no means of reaching the list again. I split it: AddNetVarList adds the list, passes it to SetPort and returns its guid, while SetPort opens an existing list and gives it fresh UDP properties with the port. For AddNetVarList(a, "1300") the outcome is as before, a list called GVL1300 on port 1300. The calls that ignore the returned guid still compile. A list keeps its name when its port changes, so the moved one stays GVL1300, which a comment in the test points out.

Reopening also needs to be callable from more than one test. The sequence currently sits inside the first test: take the path while the project is open, assert that Save returns true, close, open again and store the result in _project. I move it into SaveAndReopen in the same order. The order matters, since the path is wanted after Close, and _project must be replaced so that later reads use the new handle and Dispose closes the current instance. The comment on the field explains why it is not readonly by mentioning a test that reopens the project, so it should name the helper instead.

The expected error is a long string made of the message pragma for the application, a line break and the error with the port. It is written out twice now and would be needed four more times. PortClash builds it from the application and the port. For a and "1300" it gives the same text as the present assertion, ending in Port, 1300'}, so the existing test on three applications demands exactly what it did.

Some things I rely on without having established them. The first test already reads its application by the same guid after reopening, so I expect a and b to stay valid, and the guid of the list likewise. I also assume that the language model is worked out from the current lists when it is asked for, and that CreateNetVarProperties works on a list that already has properties. Both are probably so, but the first run of the new test has to confirm them.

I leave the view from B alone. The present assertions only say what A is told, and whether B gets the matching error is a separate question that has nothing to do with the project file. The new test therefore reads A's model both times, and what it pins down is limited to the port of a list surviving a save, and a changed port replacing the saved one.

@@ -32,7 +32,7 @@
         readonly IObjectManager _om = SystemInstances.ObjectMgr;
         readonly Guid _plcLogic;
         /// <summary>
-        /// This field is not readonly because a test that reopens the project replaces it, and
+        /// This field is not readonly because SaveAndReopen replaces it with a new instance, and
         /// Dispose must close whichever instance is current.
         /// </summary>
         IProject _project;
@@ -71,6 +71,17 @@
             // Returns the object inside the meta object; the cast throws if the stored object is
             // not a T.
             return (T)_om.GetObjectToRead(_project.Handle, guid).Object;
+        }
+
+        void SaveAndReopen()
+        {
+            // The path is taken while the project is still open, because it is needed to reopen
+            // the project after Close.
+            string path = _project.Path;
+            Assert.True(_project.Save());
+            _project.Close();
+            // Reopening replaces _project, so later reads and Dispose use the new handle.
+            _project = SystemInstances.Engine.Projects.OpenProject(path);
         }
 
         [Fact]
@@ -86,14 +97,8 @@
             // The guid is taken before saving so it can be compared with the value after
             // reopening.
             Guid netVarGVL = Read<ApplicationObject>(app).NetVarGVLGuid;
-            // The path is taken while the project is still open, because it is needed to reopen
-            // the project after Close.
-            string path = _project.Path;
-            Assert.True(_project.Save());
-            _project.Close();
-
-            // Reopening replaces _project, so the reads below and Dispose use the new handle.
-            _project = SystemInstances.Engine.Projects.OpenProject(path);
+            SaveAndReopen();
+
             var readApp = Read<ApplicationObject>(app);
             Assert.Equal(2048, readApp.SizeForDynamicMemory);
             Assert.Equal(netVarGVL, readApp.NetVarGVLGuid);
@@ -120,14 +125,27 @@
             AddNetVarList(c, "1400");
 
             string model = Read<ApplicationObject>(a).GetLanguageModel();
-            Assert.Contains(NetVarLanguageModel.GetMessageGuidPragma(a) + "\r\n{error 'Id already used in another task: Port, 1300'}", model);
-            Assert.Contains(NetVarLanguageModel.GetMessageGuidPragma(a) + "\r\n{error 'Id already used in another task: Port, 1400'}", model);
-        }
-
-        void AddNetVarList(Guid app, string stPort)
-        {
-            // Adds a new list below the application and opens it for change in one step.
-            IMetaObject mo = _om.GetObjectToModify(_project.Handle, Add(app, "GVL" + stPort, "{ffbfa93a-b94d-45fc-a329-229860183b1d}"));
+            Assert.Contains(PortClash(a, "1300"), model);
+            Assert.Contains(PortClash(a, "1400"), model);
+        }
+
+        static string PortClash(Guid app, string stPort)
+        {
+            // The error is expected right after the message pragma of the given application.
+            return NetVarLanguageModel.GetMessageGuidPragma(app) + "\r\n{error 'Id already used in another task: Port, " + stPort + "'}";
+        }
+
+        Guid AddNetVarList(Guid app, string stPort)
+        {
+            // The guid is returned so that a test can give the list another port later.
+            Guid list = Add(app, "GVL" + stPort, "{ffbfa93a-b94d-45fc-a329-229860183b1d}");
+            SetPort(list, stPort);
+            return list;
+        }
+
+        void SetPort(Guid list, string stPort)
+        {
+            IMetaObject mo = _om.GetObjectToModify(_project.Handle, list);
             var gvl = (IGVLObject2)mo.Object;
             // Fresh properties are created from the list, set to UDP with the given port, assigned
             // back, and then stored with SetObject.
@@ -136,6 +154,29 @@
             properties.SetParameterValue("Port", stPort);
             gvl.NetVarProperties = properties;
             _om.SetObject(mo, true);
+        }
+
+        [Fact]
+        public void ThePortOfAListIsKeptAndCanBeChangedAcrossReopening()
+        {
+            Guid a = Add(_plcLogic, "A", "{ECADC42E-716E-4ff3-A93C-0CD143F9743F}");
+            Guid b = Add(_plcLogic, "B", "{ECADC42E-716E-4ff3-A93C-0CD143F9743F}");
+            // Only 1300 is shared, so only that port may be told after reopening.
+            AddNetVarList(a, "1300");
+            AddNetVarList(a, "1400");
+            Guid list = AddNetVarList(b, "1300");
+            SaveAndReopen();
+            string model = Read<ApplicationObject>(a).GetLanguageModel();
+            Assert.Contains(PortClash(a, "1300"), model);
+            Assert.DoesNotContain(PortClash(a, "1400"), model);
+
+            // The list of B moves to A's other port and keeps its name GVL1300. The clash must
+            // move with it, and the port saved first must be gone.
+            SetPort(list, "1400");
+            SaveAndReopen();
+            model = Read<ApplicationObject>(a).GetLanguageModel();
+            Assert.Contains(PortClash(a, "1400"), model);
+            Assert.DoesNotContain(PortClash(a, "1300"), model);
         }
 
         [Fact]
